Using the crop control for everyday jobs takes more ceremony than it should. Every caller has to work out the pixel size of the image and pass it next to the image itself, even though the image already knows it. The crop area can only be given as a size plus a center point, not as the rectangle most callers already hold. Width and height are set by two separate calls. Getting the cropped result onto disk means writing encoder code by hand. I would like these common jobs to be one-liners that work against the crop interface, without breaking the existing control or its callers.

The interface is the whole public surface of the cropping tool, and it is very low level. Both `SetImage` overloads and `SetImageAndImageData` take a `sourcePixelSize` next to a `BitmapSource`. A `BitmapSource` already carries `PixelWidth` and `PixelHeight`, so in practice every caller builds that size from the image itself. The example program does exactly that: it calls `crop.SetImage(image, new System.Drawing.Size(image.PixelWidth, image.PixelHeight))`. This is noise at best. At worst it is a chance to pass a size that does not match the image.

The crop area has a similar problem. The five-argument `SetImage` takes a crop size and a crop center, but a caller restoring a saved crop or taking one from a selection usually holds a rectangle. Each caller then has to do the center arithmetic alone. Setting both dimensions needs two calls, `SetCropPixelWidth` and `SetCropPixelHeight`, each returning an int, and nothing pairs the results. Finally, `GetCroppedImage` hands back a `BitmapSource`, and every consumer who wants a file writes the same encoder and frame boilerplate.

The obvious place to fix this would be the interface itself, with new members. That would break compilation of `CropControl`, which implements `ICrop` and would have to grow matching members. The project is a WPF library, probably on .NET Framework, so default interface implementations are not available either. Each of these helpers can be expressed entirely in terms of members `ICrop` already has. So the right shape is a static class of extension methods on `ICrop`, in the same file and namespace. Anything that uses the interface gets the helpers with no new import, and `CropControl` does not change.

I will call the class `CropExtensions`. It will offer a one-argument `SetImage(this ICrop, BitmapSource)` that derives the pixel size from the image. A second overload takes a `System.Drawing.Rectangle` crop area plus an angle. `SetCropPixelSize` takes a `System.Drawing.Size` and returns the size that was actually applied, built from the two return values. Two `SaveCroppedImage` overloads write the crop, one to a `Stream` with an optional `BitmapEncoder`, and one to a file path where the encoder is chosen from the extension.

Naming the one-argument helper `SetImage` is safe. C# prefers instance members over extension methods, and the instance `SetImage` overloads have two and five parameters. A call with just an image has no instance candidate and falls through to the extension. The existing two-argument call in the example program still binds to the instance method exactly as it does now. The rectangle overload has four parameters and a `Rectangle` type, so it collides with neither instance overload.

Types need care. The file imports both `System.Drawing` and `System.Windows`, so unqualified `Size` and `Point` would be ambiguous. The interface already works around this by writing `System.Drawing.Size` and `System.Drawing.Point` in full, and the new code follows the same style. The only new import is `System.IO`, for `Stream`, `File`, `FileStream` and `Path`. None of those names clash with anything from the two imported namespaces or from `System.Windows.Media.Imaging`. The encoders, `BitmapEncoder` and `BitmapFrame` all come from `System.Windows.Media.Imaging`, which is already imported.

Here is the rectangle-to-center conversion with numbers. For a crop rectangle at X=100, Y=50 with width 200 and height 101, the center becomes (100 + 200/2, 50 + 101/2), which is (200, 100) under integer division. Today the caller computes that by hand. Afterwards `crop.SetImage(image, new System.Drawing.Rectangle(100, 50, 200, 101), 0)` forwards `image`, the image's own pixel size, a crop size of 200 by 101, angle 0 and center (200, 100) to the existing five-argument `SetImage`. An odd dimension loses half a pixel of center precision. This is inherent in the interface's integer `System.Drawing.Point`, and I mention it only so a test does not expect rounding up.

For `SetCropPixelSize`, I call width first and then height, because that is the order the interface lists them. If a ratio lock is active, the control probably adjusts the other dimension when one is set. So the returned size is whatever the two setters report, and I do not echo back the request. A caller passing 300 by 200 under a locked ratio may get a different pair back. That is the honest answer, and it is why the helper returns a size instead of void.

Saving needs one decision about a missing image. `GetCroppedImage` may well return null when nothing has been loaded, though that still has to be checked in the control. So both save helpers fetch the image first and return false without touching the stream or creating the file when it is null. The path overload matters most here. Calling `File.Create` before knowing there is an image would leave an empty file behind.

The stream overload defaults to PNG when no encoder is given, because PNG is lossless. The path overload maps ".jpg" and ".jpeg" to JPEG, ".bmp" to BMP, ".tif" and ".tiff" to TIFF, ".gif" to GIF, and anything else to PNG. The extension is lowercased with `ToLowerInvariant` so "Crop.JPG" works. The path reaching that switch is never null, because `File.Create` has already succeeded with it. A `BitmapEncoder` can only be saved once, so the helpers create a fresh encoder per call. A caller who supplies their own encoder should not reuse it.

Nothing else in the interface changes. I will update the doc comments where the new helpers are the natural alternative: the interface summary, both `SetImage` overloads, `SetCropPixelWidth` and `GetCroppedImage`. These are the places a reader will be looking when they hit the ceremony. No existing signature, default or return value moves, so `CropControl` and the example program compile and behave as before.

Tests should cover several things. The one-argument `SetImage` should pass through the image's own `PixelWidth` and `PixelHeight`. The rectangle overload should produce the integer center shown above. `SetCropPixelSize` should return what the two setters return, not what was requested. `SaveCroppedImage` should return false and create no file when there is no cropped image. The path overload should pick a JPEG encoder for an upper-case ".JPG" and fall back to PNG for an unknown extension. A round trip that decodes the saved PNG should show the same pixel dimensions as `GetCroppedImage`.

@@ -2,18 +2,22 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Imaging;
+using System.IO;
 using Cropping.Enums;
 
 namespace Cropping.Interfaces
 {
     /// <summary>
     /// Interface that will declare the image crop class. 
+    /// Convenience helpers, such as taking the pixel size from the image itself or saving
+    /// the cropped image to a file, are provided by <see cref="CropExtensions"/>.
     /// </summary>
     public interface ICrop
     {
         #region Methods
         /// <summary>
         /// Main method that will display the image in the cropping window.
+        /// When the pixel size is simply the size of the image, <see cref="CropExtensions.SetImage(ICrop, BitmapSource)"/> can be used instead.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="sourcePixelSize"></param>
@@ -21,6 +25,7 @@
 
         /// <summary>
         /// Main method to set image with crop pixel size, angle and center crop location.
+        /// The crop area can also be given as a rectangle with <see cref="CropExtensions.SetImage(ICrop, BitmapSource, System.Drawing.Rectangle, double)"/>.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="sourcePixelSize"></param>
@@ -69,6 +74,7 @@
         #region Methods
         /// <summary>
         /// Method that sets the crop width in pixels.
+        /// Use <see cref="CropExtensions.SetCropPixelSize"/> to set width and height together.
         /// </summary>
         /// <param name="width"></param>
         /// <returns></returns>
@@ -114,7 +120,8 @@
         void SetIsRotating(bool isRotating);
 
         /// <summary>
-        /// Read crop image location and crop size and return crop image
+        /// Read crop image location and crop size and return crop image.
+        /// To write the result to a stream or a file use CropExtensions.SaveCroppedImage.
         /// </summary>
         /// <returns></returns>
         BitmapSource GetCroppedImage();
@@ -126,4 +133,124 @@
         BitmapSource GetSourceImage();
         #endregion Methods
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="ICrop"/> for the most common cropping workflows.
+    /// </summary>
+    public static class CropExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Displays the image in the cropping window, using the pixel size of the image itself.
+        /// </summary>
+        /// <param name="crop"></param>
+        /// <param name="source"></param>
+        public static void SetImage(this ICrop crop, BitmapSource source)
+        {
+            crop.SetImage(source, GetPixelSize(source));
+        }
+
+        /// <summary>
+        /// Displays the image with the crop area given as a rectangle in source pixels.
+        /// </summary>
+        /// <param name="crop"></param>
+        /// <param name="source"></param>
+        /// <param name="cropRectangle"></param>
+        /// <param name="cropAngle"></param>
+        public static void SetImage(this ICrop crop, BitmapSource source, System.Drawing.Rectangle cropRectangle, double cropAngle)
+        {
+            System.Drawing.Point cropCenter = new System.Drawing.Point(
+                cropRectangle.X + cropRectangle.Width / 2,
+                cropRectangle.Y + cropRectangle.Height / 2);
+            crop.SetImage(source, GetPixelSize(source), cropRectangle.Size, cropAngle, cropCenter);
+        }
+
+        /// <summary>
+        /// Sets the crop width and height and returns the size that was actually applied.
+        /// </summary>
+        /// <param name="crop"></param>
+        /// <param name="cropPixelSize"></param>
+        /// <returns></returns>
+        public static System.Drawing.Size SetCropPixelSize(this ICrop crop, System.Drawing.Size cropPixelSize)
+        {
+            int width = crop.SetCropPixelWidth(cropPixelSize.Width);
+            int height = crop.SetCropPixelHeight(cropPixelSize.Height);
+            return new System.Drawing.Size(width, height);
+        }
+
+        /// <summary>
+        /// Encodes the cropped image into the stream. PNG is used when no encoder is given.
+        /// Returns false when there is no cropped image.
+        /// </summary>
+        /// <param name="crop"></param>
+        /// <param name="stream"></param>
+        /// <param name="encoder"></param>
+        /// <returns></returns>
+        public static bool SaveCroppedImage(this ICrop crop, Stream stream, BitmapEncoder encoder = null)
+        {
+            BitmapSource image = crop.GetCroppedImage();
+            if (image == null)
+            {
+                return false;
+            }
+
+            Encode(image, stream, encoder ?? new PngBitmapEncoder());
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the cropped image to a file, choosing the format from the file extension.
+        /// Returns false, without creating the file, when there is no cropped image.
+        /// </summary>
+        /// <param name="crop"></param>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static bool SaveCroppedImage(this ICrop crop, string path)
+        {
+            BitmapSource image = crop.GetCroppedImage();
+            if (image == null)
+            {
+                return false;
+            }
+
+            using (FileStream stream = File.Create(path))
+            {
+                Encode(image, stream, CreateEncoder(path));
+            }
+            return true;
+        }
+        #endregion Methods
+
+        #region Private methods
+        private static System.Drawing.Size GetPixelSize(BitmapSource source)
+        {
+            return new System.Drawing.Size(source.PixelWidth, source.PixelHeight);
+        }
+
+        private static BitmapEncoder CreateEncoder(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return new JpegBitmapEncoder();
+                case ".bmp":
+                    return new BmpBitmapEncoder();
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                case ".gif":
+                    return new GifBitmapEncoder();
+                default:
+                    return new PngBitmapEncoder();
+            }
+        }
+
+        private static void Encode(BitmapSource image, Stream stream, BitmapEncoder encoder)
+        {
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            encoder.Save(stream);
+        }
+        #endregion Private methods
+    }
 }
